The adjustments inspector forgets its width. If I drag its divider to make the pane wider or narrower and then hide it, with the header button, View ▸ Adjustments or Ctrl+Alt+A, it always comes back at the stock 324 px. Anyone who toggles the pane often has to drag it back every time. Showing the pane again should return it to the width it had when it was hidden, at least for the rest of the session. Double-clicking the divider should also be a quick way back to the default width.

Today ShowInspector writes a fixed width. On show it sets the column to new GridLength(324) and on hide to 0, and it sets MinWidth to 300 or 0 to match. Its own comment admits that a width set by dragging the splitter is not kept after hiding. The GridSplitter between the preview and the inspector can still change the column width while the pane is visible, so the user can set a width that the next hide and show throws away. There is also no quick way back to the stock width after a drag, apart from that same hide-and-show.

I want the window to keep one piece of state: the width the inspector should have when it is shown. This is a field, _inspectorWidth. It starts at the default, is updated when the pane is hidden, and is used by the show path instead of the literal. I put the 324 and 300 values in two constants, DefaultInspectorWidth and MinInspectorWidth. The column initialiser, the field's starting value and the reset all use the default, and the 300 floor appears in both the clamp and the MinWidth line, so one name each stops them drifting apart.

The one real choice is when to capture the width. Tracking every splitter drag would mean hooking DragCompleted and reading the column there, which is more wiring than needed. Reading the width once at hide time catches any width the user set, however it got there. I read ActualWidth rather than Width.Value. After a drag the splitter probably rewrites the pixel width of the non-star column, but ActualWidth is what the user actually sees in every case. One case needs a fallback. At startup, when the saved hidden state is applied, ShowInspector(false) runs in the constructor before any layout, so ActualWidth is 0. In that case I fall back to Width.Value, which is still the initial default.

Several edge cases need care. A hide while already hidden must not store 0, so the capture only runs while Width.Value is greater than 0. The captured value is clamped between MinInspectorWidth and the column's MaxWidth of 420. This means a show can never produce a width of 0. That matters because the header button, the View menu item and the Ctrl+Alt+A binding all decide the direction of the toggle by testing Width.Value == 0. Their shared comment says the shown width is 324, so I reword it to say the shown width is the remembered width and never below 300. The comment beside the column's MinWidth, which says ShowInspector raises it to 300 while shown, is still true.

For the reset, the inspector's divider gets a MouseDoubleClick handler. It sets both the remembered width and the column width back to DefaultInspectorWidth and marks the event handled. The splitter is collapsed whenever the inspector is hidden, so this can only happen while the pane is visible. Control raises MouseDoubleClick even when the thumb has handled the mouse-down, so the handler still fires on the splitter. A double-click with no pointer movement gives the splitter no drag delta, so the reset is not undone when the drag finishes. I leave the sidebar's divider alone; the task is about the inspector.

Here is an example. The user drags the inspector to 400 px, presses Ctrl+Alt+A twice, and the pane comes back. Under the present lines it comes back at 324. Under the new lines the hide stores Math.Clamp(400, 300, 420) = 400 and the show restores 400. If the user then double-clicks the divider, the column goes to 324 and a later hide and show also gives 324. Startup with the saved hidden state goes through the fallback: ActualWidth is 0, Width.Value is 324, so 324 is remembered and the first show looks exactly as it does today.

The width is not written to Settings. Saving it across launches would need a new stored setting, and the settings format is outside this change. The pane's hidden state is still saved on each toggle exactly as before. Captures are unaffected, because the capture path only skips the saved hidden state and the settings write.

A test should pin down three things. First, a drag to 400 followed by hide and show restores 400. Second, a hide issued while already hidden does not lose the remembered width. Third, a double-click on the divider gives 324. It should also check that the toggle still flips correctly after a restore, since that relies on the shown width never being 0.

@@ -29,6 +29,11 @@
     readonly Button _adjustments;
     readonly MenuItem _adjustmentsItem;
     readonly Dictionary<Mode, MenuItem> _modeItems = [];
+    // The inspector's width on first show, and the least it is given when shown again.
+    const double DefaultInspectorWidth = 324, MinInspectorWidth = 300;
+    // The width the inspector returns to when shown: the width it had when last hidden, so a
+    // width set by dragging the splitter survives hiding and showing within a session.
+    double _inspectorWidth = DefaultInspectorWidth;
 
     public MainWindow(AppModel model)
     {
@@ -53,7 +58,8 @@
         _adjustments = new Button { Content = Icons.Make("sliders", 16, "T.Text"), Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(8, 0, 0, 0), ToolTip = "Show or hide the adjustments (Ctrl+Alt+A)", VerticalAlignment = VerticalAlignment.Center };
         AutomationProperties.SetName(_adjustments, "Adjustments");
         // The inspector counts as hidden exactly when its column width is 0, because ShowInspector
-        // sets 0 on hide and 324 on show; the menu item and Ctrl+Alt+A use the same test.
+        // sets 0 on hide and the remembered width, never below 300, on show; the menu item and
+        // Ctrl+Alt+A use the same test.
         _adjustments.Click += (_, _) => ShowInspector(_inspectorColumn.Width.Value == 0);
         DockPanel.SetDock(_adjustments, Dock.Right);
         header.Children.Add(_adjustments);
@@ -110,7 +116,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // MinWidth starts at 0 so the column can collapse to nothing; ShowInspector raises it to
         // 300 only while the inspector is shown.
-        _inspectorColumn = new ColumnDefinition { Width = new GridLength(324), MinWidth = 0, MaxWidth = 420 };
+        _inspectorColumn = new ColumnDefinition { Width = new GridLength(DefaultInspectorWidth), MinWidth = 0, MaxWidth = 420 };
         grid.ColumnDefinitions.Add(_inspectorColumn);
 
         var sidebar = new Sidebar(model);
@@ -118,6 +124,14 @@
         var sidebarSplitter = Splitter(); Grid.SetColumn(sidebarSplitter, 1); grid.Children.Add(sidebarSplitter);
         var center = new PreviewPane(model); Grid.SetColumn(center, 2); grid.Children.Add(center);
         _inspectorSplitter = Splitter(); Grid.SetColumn(_inspectorSplitter, 3); grid.Children.Add(_inspectorSplitter);
+        // Double-clicking the inspector's divider returns the pane to its default width. The
+        // splitter is collapsed while the inspector is hidden, so this only acts on a shown pane.
+        _inspectorSplitter.MouseDoubleClick += (_, e) =>
+        {
+            _inspectorWidth = DefaultInspectorWidth;
+            _inspectorColumn.Width = new GridLength(DefaultInspectorWidth);
+            e.Handled = true;
+        };
         _inspector = new Inspector(model); Grid.SetColumn(_inspector, 4); grid.Children.Add(_inspector);
         root.Children.Add(grid);
         Content = root;
@@ -209,10 +223,17 @@
     /// hidden state is remembered, except during a screenshot capture.</summary>
     void ShowInspector(bool show)
     {
-        // Showing always restores the 324 px width; a width set by dragging the splitter is not
-        // kept after hiding.
-        _inspectorColumn.Width = new GridLength(show ? 324 : 0);
-        _inspectorColumn.MinWidth = show ? 300 : 0;
+        // Hiding remembers the width the pane has now, including one set by dragging the splitter,
+        // clamped to the column's range; a second hide while already hidden keeps the earlier
+        // width rather than 0. Before the first layout ActualWidth is 0, so the column's own width
+        // stands in for it.
+        if (!show && _inspectorColumn.Width.Value > 0)
+        {
+            double current = _inspectorColumn.ActualWidth > 0 ? _inspectorColumn.ActualWidth : _inspectorColumn.Width.Value;
+            _inspectorWidth = Math.Clamp(current, MinInspectorWidth, _inspectorColumn.MaxWidth);
+        }
+        _inspectorColumn.Width = new GridLength(show ? _inspectorWidth : 0);
+        _inspectorColumn.MinWidth = show ? MinInspectorWidth : 0;
         _inspector.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         _inspectorSplitter.Visibility = _inspector.Visibility;
         _adjustmentsItem.IsChecked = show;
